The nearby revive countdown on the revive panel looks the same from its first second to its last, so a player weighing the other revive options can easily miss that time is running out. Make the final five seconds stand out in red, and keep the label's normal look before that.

The remaining wait lives in m_nNearbyWaitLeftTime, which drops by 1000 on each one-second tick. SetUp writes the first countdown text, and NearByUpdate rewrites it on later ticks, choosing the text id by cross battle, instance or neither. Both only call SetLabelText with a formatted time, and neither touches the label's color. The only sign that the wait is nearly over is therefore the number itself. When the wait runs out, the panel probably revives the player without a click, so the last seconds are when a warning matters most.

I want the color decided in one small method that both SetUp and NearByUpdate call right after writing the text, so the three text variants in NearByUpdate all get the same treatment. Wrapping the text in inline color tags would depend on how the label handles markup. Resetting to plain white would override whatever color the prefab gives the label. Instead, I remember the label's own color the first time the method runs, before any red is applied, and restore that color whenever the wait is above the limit.

The limit compares whole seconds, m_nNearbyWaitLeftTime / 1000 <= 5, because the wait need not be a multiple of 1000 and the displayed time is probably rounded down. With 6400 left, the division gives 6 and the label keeps its normal color. One tick later, 5400 gives 5 and the label turns red, whereas a plain check against 5000 would wait another second. Today both values are drawn in the same color.

SetUp needs the call as well as the tick. If the wait starts at 3000, the label should be red immediately, and if SetUp runs again with 20000 after an earlier countdown ended in red, the normal color has to come back. A test should pin down the 6400 and 5400 cases, a short initial wait, and that restoration. If the countdown texts carry color tags of their own, those could hide the tint, which still has to be checked.

@@ -111,6 +111,12 @@
         /// </summary>
         private int m_nNearbyWaitLeftTime;
 
+        /// <summary>Whole seconds left from which the nearby countdown is shown in red.</summary>
+        private const int NearbyWarnSeconds = 5;
+
+        /// <summary>The countdown label's own color, remembered before it is first tinted.</summary>
+        private Color? m_colNearbyCdNormal;
+
         /// <summary>
         /// Separate key object for the leader cooldown timer, so it can be stopped independently of
         /// the nearby countdown, which is keyed on this.
@@ -545,6 +551,7 @@
                             else if(m_iUiLogic.MoudlePlay.InstanceLogic.IsInInstance) txtNum = 90175261;
                             else txtNum = 90090013;
                             SetLabelText(this.m_aNearByReliveCDLabel, CTools.GetTextByStrID(txtNum, CTools.Get00TimeFormat(m_nNearbyWaitLeftTime)));
+                            RefreshNearByCdColor();
                             // Stopping the timers keyed on this before starting a new one keeps
                             // SetUp idempotent, with only one nearby countdown running.
                             TimeCallBack.StopAllSelf(this);
@@ -683,7 +690,22 @@
                 if(m_iUiLogic.MoudlePlay.LogicCrossBattle.IsInCrossBattle) SetLabelText(this.m_aNearByReliveCDLabel, CTools.GetTextByStrID(90173378, CTools.Get00TimeFormat(m_nNearbyWaitLeftTime)));
                 else if(m_iUiLogic.MoudlePlay.InstanceLogic.IsInInstance) SetLabelText(this.m_aNearByReliveCDLabel, CTools.GetTextByStrID(90175261, CTools.Get00TimeFormat(m_nNearbyWaitLeftTime)));
                 else SetLabelText(this.m_aNearByReliveCDLabel, CTools.GetTextByStrID(90090013, CTools.Get00TimeFormat(m_nNearbyWaitLeftTime)));
-            }
+                RefreshNearByCdColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearby countdown in red for its last seconds and in its own color before that.
+        /// </summary>
+        private void RefreshNearByCdColor()
+        {
+            if (m_aNearByReliveCDLabel == null)
+                return;
+
+            if (!m_colNearbyCdNormal.HasValue)
+                m_colNearbyCdNormal = m_aNearByReliveCDLabel.color;
+
+            m_aNearByReliveCDLabel.color = m_nNearbyWaitLeftTime / 1000 <= NearbyWarnSeconds ? Color.red : m_colNearbyCdNormal.Value;
         }
 
         /// <summary>
